The sidebar search box builds its text box, department list, search-type list, button and table layout in one long method. The check that decides the field width is written out twice, once for each field, so a correction to one copy can easily miss the other and leave the two fields misaligned. Please restructure the construction so each control and each kind of row is built in its own clearly named step, with the width rule kept in a single place. The rendered box, its control IDs, saved selections, error tolerance and posted-back behaviour must all stay as they are.

CreateChildControls does everything at once. It sets up tblSearch, creates txtSearchString, works out a width, wraps the box in a row, creates lstDepartment, works out a width again, wraps the list in another row, and then does the same sort of thing for lstSearchType and searchButton. The variables tr and td are declared near the top and reassigned for each row, so to know what a given tr holds I have to read back to its last assignment.

The most concrete weakness is the width rule. The block that asks BrowserInfo about the current request and looks for "opera" in the user agent exists once for txtSearchString and again for lstDepartment. Both start at Unit.Percentage(100) and both drop to Unit.Pixel(145) under the same condition. The two fields sit one above the other in the same table, so they are clearly meant to have the same width, yet nothing in the code states that. Changing 145 in one place and not the other would compile without complaint and give an uneven box.

The second repetition is the row layout. The text box and the department list each get a TableRow with one cell, CssClass "lbitem" and ColumnSpan 2. Only the control placed in the cell differs. The last row is really different: it has two cells, one for the search type and one right-aligned, non-wrapping cell for the button.

I want CreateChildControls to read as a summary: set up the table, decide the width, build the four controls, add three rows, attach the table. The details go into private methods next to it. CreateSearchTextBox, CreateDepartmentList, CreateSearchTypeList and CreateSearchButton each fill the field they are named after, AddFullWidthRow covers the two single-cell rows, and AddSearchRow covers the last one.

For the width I choose a method that returns a Unit, called once, with the result passed to both fields. The alternative suggested by the present shape is a helper that takes a WebControl and overwrites its Width when the check matches. That would remove the duplicate text but still run the detection twice, and the equal widths would remain a consequence of two calls agreeing. A single fieldWidth value says directly that the fields share a width.

The error handling around the detection has to survive. Today an exception in that block is swallowed by an empty catch, and the field keeps the 100% it was given beforehand. GetFieldWidth therefore starts with width at Unit.Percentage(100), assigns Unit.Pixel(145) inside the try, and returns width after the catch. A failure at any point before the assignment still yields 100%, and no exception escapes into the construction of the other controls.

Take a request whose user agent is "Opera/9.80". Lowercased, it contains "opera" at index 0, so the condition holds whatever IsIE5plus says, provided the detection call itself does not throw. At present txtSearchString gets 145 pixels from the first block and lstDepartment gets 145 pixels from the second. With the shared value, GetFieldWidth returns 145 pixels once and both fields receive it. The outcome is identical.

Now take a browser for which IsIE5plus is true and whose user agent has no "opera" in it. IndexOf gives -1, the condition is false, and at present both fields stay at 100%. In the new form width is never reassigned, GetFieldWidth returns 100%, and both fields get that. So both branches of the rule match what is there now, and the exception path does too.

The new methods assign the existing protected fields instead of returning controls. The fields are already how the rest of the class reaches these controls, and searchButton_Click reads lstSearchType and lstDepartment directly. Returning values would only move the same assignments to the caller. Keeping the field names and their protected access also means a derived class that uses them, if there is one, sees no difference.

Order deserves some care. The text box is still prepared before the department list, then the search type, then the button, and the rows are added in the same sequence as now. Previously a row was filled before the next control was created, whereas now all four controls exist before any row does. I do not expect that to matter, because tblSearch is attached to Controls only at the very end in both arrangements, so none of the children join the page's tree earlier than they do today.

The restoring of the saved department stays inside its own try, with SearchInfo.Current read inside it as well. I considered a small helper that takes a list and a value, since the search-type list is prefilled in a similar way. But the argument would be evaluated before the call, outside the helper's try, so a failure while reading the saved state would start to escape. That would be a real change in behaviour for very little gain, so I leave those two blocks alone.

The identifiers and the event hookup matter most for postback. The controls keep their order in the table and their parent, and the Click handler is still attached while the button is being created, before the table joins Controls. The static helpers touch no instance state: GetFieldWidth looks only at the current request, and AddFullWidthRow works only on its two arguments. AddSearchRow stays an instance method because it needs lstSearchType and searchButton.

One comment has to follow the code. The note in searchButton_Click says the parsed value strings are set in CreateChildControls. After the restructuring they are set in the methods that build the two lists, so the comment should name those, otherwise a reader looking for the values is sent to a method that no longer contains them.

A test should build the control with a request in place and check the tree: three rows, a ColumnSpan of 2 on the single cells of the first two, and two cells in the third. It should assert that txtSearchString.Width and lstDepartment.Width are equal, at 145 pixels for an Opera user agent and at 100% when the detection throws. A click on the button that still reaches its handler with the posted selections would cover the remaining risk.

@@ -57,9 +57,32 @@
 			tblSearch.CssClass = "lbitem";
 			tblSearch.Width = Unit.Percentage(100);
 			
+			// Both input fields share one width, so that they always line up.
+			Unit fieldWidth = GetFieldWidth();
+
+			CreateSearchTextBox(fieldWidth);
+			CreateDepartmentList(fieldWidth);
+			CreateSearchTypeList();
+			CreateSearchButton();
+
+			AddFullWidthRow(tblSearch, txtSearchString);
+			AddFullWidthRow(tblSearch, lstDepartment);
+			AddSearchRow(tblSearch);
+
+			Controls.Add(tblSearch);
+
+			base.CreateChildControls();
+		}
+
+		/// <summary>
+		/// Creates the search text box, prefilled with the saved search string
+		/// </summary>
+		/// <param name="width">Width shared by the input fields</param>
+		private void CreateSearchTextBox(Unit width)
+		{
 			txtSearchString = new TextBox();
 			txtSearchString.TextMode = TextBoxMode.SingleLine;
-			txtSearchString.Width = Unit.Percentage(100);
+			txtSearchString.Width = width;
 			txtSearchString.CssClass = "sbsearchtext";
 			txtSearchString.ID = "txtSearchString";
 			
@@ -69,9 +92,15 @@
 			{
 				txtSearchString.Text = SearchInfo.Current.info.SearchString;
 			}
-
-			TableRow tr;
-			TableCell td;
+		}
+
+		/// <summary>
+		/// Returns the width of the input fields for the requesting browser
+		/// </summary>
+		/// <returns>100 percent, or a fixed pixel width where the browser needs one</returns>
+		private static Unit GetFieldWidth()
+		{
+			Unit width = Unit.Percentage(100);
 
 			try
 			{
@@ -83,24 +112,40 @@
 				if ((!info.IsIE5plus || HttpContext.Current.Request.UserAgent.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("opera") >= 0))
 				{
 					// Opera, Netscape, Mozilla, etc.
-					txtSearchString.Width = Unit.Pixel(145); 
-				}
-			}
-			catch{}
-			
-			tr = new TableRow();
-			td = new TableCell();
+					width = Unit.Pixel(145);
+				}
+			}
+			catch{}
+			
+			return width;
+		}
+
+		/// <summary>
+		/// Adds a row whose single cell spans both columns of the search table
+		/// </summary>
+		/// <param name="table">Table that receives the row</param>
+		/// <param name="field">Control placed in the cell</param>
+		private static void AddFullWidthRow(Table table, Control field)
+		{
+			TableRow tr = new TableRow();
+			TableCell td = new TableCell();
 			td.CssClass = "lbitem";
 			td.ColumnSpan = 2;
-			td.Controls.Add(txtSearchString);
+			td.Controls.Add(field);
 			tr.Cells.Add(td);
 
-			tblSearch.Rows.Add(tr);
-			
-			
+			table.Rows.Add(tr);
+		}
+
+		/// <summary>
+		/// Creates the department list, with the saved department selected
+		/// </summary>
+		/// <param name="width">Width shared by the input fields</param>
+		private void CreateDepartmentList(Unit width)
+		{
 			lstDepartment = new DropDownList();
 			lstDepartment.CssClass = "sbsearchfolder";
-			lstDepartment.Width = Unit.Percentage(100);
+			lstDepartment.Width = width;
 			lstDepartment.ID = "lstDepartment";
 
 			Agent agt = UserHelper.CurrentAgent;
@@ -138,18 +183,6 @@
 
 			try
 			{
-				FreeTextBoxControls.Support.BrowserInfo info = FreeTextBoxControls.Support.BrowserInfo.GetBrowserInfo(HttpContext.Current);
-
-				if ((!info.IsIE5plus || HttpContext.Current.Request.UserAgent.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("opera") >= 0))
-				{
-					// Opera, Netscape, Mozilla, etc.
-					lstDepartment.Width = Unit.Pixel(145); 
-				}
-			}
-			catch{}
-			
-			try
-			{
 				if (HttpContext.Current != null)
 				{
 					// Setting SelectedValue to a value not in the list throws; the catch leaves
@@ -158,16 +191,13 @@
 				}
 			}
 			catch{}
-
-			tr = new TableRow();
-			td = new TableCell();
-			td.CssClass = "lbitem";
-			td.ColumnSpan = 2;
-			td.Controls.Add(lstDepartment);
-			tr.Cells.Add(td);
-
-			tblSearch.Rows.Add(tr);
-			
+		}
+
+		/// <summary>
+		/// Creates the search-type list, with the saved search type selected
+		/// </summary>
+		private void CreateSearchTypeList()
+		{
 			lstSearchType = new DropDownList();
 			lstSearchType.CssClass = "sbsearchfield";
 			lstSearchType.ID = "lstSearchType";
@@ -186,18 +216,29 @@
 				}
 			}
 			catch{}
-			
-			
-
+		}
+
+		/// <summary>
+		/// Creates the button that starts the search
+		/// </summary>
+		private void CreateSearchButton()
+		{
 			searchButton = new SkinTextImageButton();
 			searchButton.ID = "searchButton";
 			searchButton.ImageFile = "Icons/Search.gif";
 			searchButton.ResourceIDGlobal = "@Search";
 			searchButton.CssClass = "datagridbuttonbarlink";
 			searchButton.Click += new EventHandler(searchButton_Click);
-			
-			tr = new TableRow();
-			td = new TableCell();
+		}
+
+		/// <summary>
+		/// Adds the last row, with the search-type list on the left and the button on the right
+		/// </summary>
+		/// <param name="table">Table that receives the row</param>
+		private void AddSearchRow(Table table)
+		{
+			TableRow tr = new TableRow();
+			TableCell td = new TableCell();
 			td.CssClass = "lbitem";
 			td.Controls.Add(lstSearchType);
 			tr.Cells.Add(td);
@@ -209,13 +250,7 @@
 			td.Controls.Add(searchButton);
 			tr.Cells.Add(td);
 
-			tblSearch.Rows.Add(tr);
-			
-			
-
-			Controls.Add(tblSearch);
-			
-			base.CreateChildControls();
+			table.Rows.Add(tr);
 		}
 		
 	    protected override void Render(HtmlTextWriter output)
@@ -245,7 +280,7 @@
 			
 
 			// Both lists always have a selected item, so these parses read the value strings set
-			// in CreateChildControls.
+			// in CreateDepartmentList and CreateSearchTypeList.
 			si.info.SearchType = (Ticket.TicketSearchType) System.Int32.Parse(lstSearchType.SelectedValue);
 			si.info.DepartmentID = System.Int32.Parse(lstDepartment.SelectedValue);
 
